A diagnosis definition cannot be given its name when it is created. Neither constructor sets Name, so even a definition built with all its other values stays nameless until someone remembers a separate assignment. Code that starts from a bare definition must also supply the condition list itself before adding to it.

Please make it possible to create a fully populated definition that includes its name, and to start one from just its name with an empty condition list ready to fill. Existing ways of creating a definition must keep giving the same result, including the null name and null list.

Name is the odd one out in this class. Its own comment says that neither constructor sets it and that it stays null until assigned. The constructor that takes the values accepts a code, title, time zone, enabled flag, alarm level and condition list, which looks like a complete definition, yet the object it returns has no name. Nothing at the call site hints that another step is needed.

The parameterless constructor has a related gap. Its comment warns that ReqAppList is null, so callers must check it or assign a list before adding items. The policy loading code shows the result: it creates an empty definition, assigns Name, fills the other properties, assigns a new list and then adds conditions to it. Two of those steps, the name and the empty list, are really just setup for a definition that is about to be filled in.

I want two ways in that match these two situations. One takes the name followed by the same six values as today, for code that already has everything. The other takes only the name and prepares an empty list, for code that reads values one at a time. Both serve the same end: a definition that carries its name from the moment it exists.

The obvious shortcut would be to append an optional name parameter to the existing constructor. I prefer not to, because that changes the signature that already compiled assemblies bind to, so they would need rebuilding. It would also leave the name easy to omit, which is the present trouble. A separate constructor with the name first keeps the old signature intact and makes the name a deliberate part of the call. The argument counts of one, six and seven cannot be confused with each other.

To avoid two copies of the assignments, the six-value constructor hands its arguments to the seven-value one with null as the name. The existing body then belongs to the fuller constructor, with Name assigned first and Code, Title and the others following as they do now. Passing null is intentional: it is exactly what Name holds today after the six-value call, so an old caller cannot tell the difference. An empty string would be a visible change for anyone who tests for null.

The parameterless constructor stays as it is. It would be tempting to give it an empty list too, but callers may rely on null meaning that no list has been assigned, and the class documents that state. Its comment should now mention that Name is null as well, since that is no longer true of every constructor. The comments on Name and ReqAppList, and the header, also need wording that tells the cases apart. The header still has to say that a list passed in is kept as the same object, because the new seven-value form shares that behaviour.

Take a call with code 3, title "Disk check", time zone "AM", true, level "High" and a list of one condition. Under the present lines the result has Code 3 and Title "Disk check" but Name null, and it needs a further assignment to become "Diag1". Under the new lines the same six-value call still gives Name null, while putting "Diag1" in front of those arguments gives Name "Diag1" with the same code, title and time zone. For the second situation, today a bare definition followed by ReqAppList.Add throws a NullReferenceException. Created from "Diag1" alone, Name is "Diag1", ReqAppList has a Count of 0 and Add works straight away. Code is 0, Valid is false and the text properties other than Name are null, just as with a bare definition.

I do not reject a null or blank name. The Name property accepts any string through its setter, so a stricter constructor would be inconsistent with it and would introduce a rule nobody has asked for. The name-only constructor also creates a fresh list on every call, so two definitions never share conditions by accident. The loading code keeps working without modification, and it can move to the name-only form later if that reads better.

Tests should pin down four things. The six-value constructor leaves Name null and still sets the values it is given. The seven-value constructor sets Name and keeps the very list instance it receives. The name-only constructor gives a non-null empty list, and a different one for each definition. The parameterless constructor still leaves both Name and ReqAppList null, which protects any caller that checks for that.

@@ -1,7 +1,8 @@
 /*
- * Holds one software diagnosis definition: a code, title, time zone, alarm level text, an enabled
- * flag and a list of diagnosis detail conditions. The detail list passed to the constructor is
- * kept as the same object.
+ * Holds one software diagnosis definition: a name, code, title, time zone, alarm level text, an
+ * enabled flag and a list of diagnosis detail conditions. A definition can be created from its
+ * name alone or together with all of its values. A detail list passed to a constructor is kept as
+ * the same object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,20 @@
         public const string ALARMLEVEL = "AlarmLevel";
 
         /// <summary>
-        /// The parameterless constructor leaves ReqAppList null, so callers must check it or assign
-        /// a list before adding items.
+        /// The parameterless constructor leaves Name and ReqAppList null, so callers must assign the
+        /// name, and must check the list or assign one before adding items.
         /// </summary>
         public BzMPDicDiagnosis() { }
+
+        /// <summary>
+        /// Starts a definition from its name. ReqAppList is a new empty list, so items can be added
+        /// at once; the other properties keep their default values until assigned.
+        /// </summary>
+        /// <param name="name">診断定義名</param>
+        public BzMPDicDiagnosis(string name) {
+            Name = name;
+            ReqAppList = new List<BzMPDicDiagnosisDetail>();
+        }
 
         /// <summary>
         /// プロダクト情報クラスのコンストラクタ
@@ -40,7 +51,23 @@
         /// <param name="alarmLevel">アラートレベル</param>
         /// <param name="reqAppList">ソフトウェア診断設定項目リスト</param>
         public BzMPDicDiagnosis(int code, string title, string timeZone, bool valid, string alarmLevel,
-                                    List<BzMPDicDiagnosisDetail> reqAppList) {
+                                    List<BzMPDicDiagnosisDetail> reqAppList)
+            // No name is given here, so Name stays null until assigned.
+            : this(null, code, title, timeZone, valid, alarmLevel, reqAppList) { }
+
+        /// <summary>
+        /// プロダクト情報クラスのコンストラクタ（診断定義名を含む）
+        /// </summary>
+        /// <param name="name">診断定義名</param>
+        /// <param name="code">識別コード</param>
+        /// <param name="title">タイトル</param>
+        /// <param name="timeZone">時間帯</param>
+        /// <param name="valid">有効/無効</param>
+        /// <param name="alarmLevel">アラートレベル</param>
+        /// <param name="reqAppList">ソフトウェア診断設定項目リスト</param>
+        public BzMPDicDiagnosis(string name, int code, string title, string timeZone, bool valid,
+                                    string alarmLevel, List<BzMPDicDiagnosisDetail> reqAppList) {
+            Name = name;
             Code = code;
             Title = title;
             TimeZone = timeZone;
@@ -52,7 +79,9 @@
         }
 
         /// <summary>
-        /// Name is not set by either constructor and stays null until assigned.
+        /// 診断定義名を表す文字列を取得または設定する
+        /// Only the constructors that take a name set it; after the others it stays null until
+        /// assigned.
         /// </summary>
         public string Name { get; set; }
 
@@ -83,6 +112,8 @@
 
         /// <summary>
         /// ソフトウェア診断設定項目リストを取得または設定する
+        /// It is null after the parameterless constructor and empty after the one that takes only
+        /// a name.
         /// </summary>
         public List<BzMPDicDiagnosisDetail> ReqAppList { get; set; }
     }
